Add_ArmoredOrc accepts any lane number. When orcY is not 1 to 5, it still creates an armored orc (sometimes an elite) and leaves it near the origin. It gets x = 15 but y and z stay at zero, or y = -0.1 for an elite, and it is told SetY/SetZ with those values. The result is a stray orc outside every lane that the wave logic never meant to place.

A lane outside 1 to 5 should spawn nothing. The elite choice and the elite's lower height should also be decided in one place, so they cannot drift apart.

Add_ArmoredOrc draws ParachuteRand in the range 0 to 99 and then picks a prefab in three branches. Level 4 always instantiates ArmoredOrc. Level 5 and every other level use the same rule: ArmoredOrc below 50, ArmoredOrcElite otherwise. Each branch instantiates at (0, 0, 0). The method then reads that position, sets x to 15, and looks up z and a base y plus offset for lanes 1 to 5. Elites drop by 0.1, and the position is written back. Finally the same y and z are sent to the orc's SetY and SetZ receivers.

The weak spot is the lane lookup. The comment above it says plainly that any other orcY leaves y and z where the orc was spawned. For an out-of-range lane the method does not refuse the request. It still instantiates a prefab, so the orc stays at the origin's y and z, moved only to x = 15. Take orcY = 6 on level 2 with ParachuteRand = 70. An ArmoredOrcElite is created, normal becomes (15, 0, 0), the elite drop makes it (15, -0.1, 0), and the orc is told SetY(-0.1) and SetZ(0). It now sits at z = 0, in front of lane 5's z = 10, at a height no lane uses. On level 4 the same call gives a plain ArmoredOrc at (15, 0, 0). Neither result is an orc in any lane.

The waves code calls this as this.Add_ArmoredOrc(height), so the lane comes from whatever the wave logic computes. It probably always lies in 1 to 5 today, but nothing in this method enforces that. A single off-by-one in a wave table would quietly produce these stray orcs instead of doing nothing.

The outcome I want is that a lane outside 1 to 5 spawns nothing at all. That is the only sensible meaning of a request for a lane that does not exist. I see two ways to get it. One is to instantiate first and destroy the object when no lane branch matches. The other is to reject the lane before anything is created. Destroying after the fact would briefly create the object and let its setup run for nothing, so I check orcY at the very top and return.

Doing the check first has a side effect: an invalid call no longer draws from UnityEngine.Random. For valid lanes the draw still happens first and always, on every level including 4. So the random sequence seen by everything else in the game is unchanged whenever the lane is valid.

The second part of the same fix concerns the elite decision. Today it is made twice. The instantiate branches decide it implicitly through GAME_LEVEL and ParachuteRand. The height adjustment later repeats it as GAME_LEVEL != 4 && ParachuteRand >= 50. A comment there warns that this condition "holds exactly when ArmoredOrcElite was spawned above", which shows how easy the two are to break apart. If someone changed the level 5 branch without touching the later test, an elite could spawn at normal height, or a normal orc could be lowered.

Since I am restructuring the start of the method for the lane check anyway, I compute one boolean from that expression right after the draw. I use it both to choose the prefab and to apply the 0.1 drop. The three instantiate branches collapse into one if/else on that flag.

This collapse is safe. The level 5 branch and the final else branch are identical character for character. For level 4 the expression is always false, which matches the unconditional ArmoredOrc. For every other level it is true exactly when ParachuteRand is 50 or more, which matches the existing else branches.

I keep two separate Instantiate calls rather than a conditional expression over the two prefab fields. I don't want to depend on ArmoredOrc and ArmoredOrcElite being declared with exactly the same type. The separate calls keep the cast to GameObject and the origin spawn point exactly as they are.

The lane block itself stays as it is. After the guard, orcY is always one of the five handled values, so one branch always sets both z and y. Its comment currently describes the fallthrough case, and it has to say instead that the value is known to be in range.

The elite-drop comment also changes. It no longer needs to insist on matching the spawn branches, because both uses now come from the same flag. I keep its worked example and the note that the drop must happen before SetY.

The method's doc comment gains a sentence that any other orcY spawns nothing. The description of level 4 and the roughly even split elsewhere stays accurate. The "Spawned at the origin" comment moves with the plain ArmoredOrc Instantiate call, because it is still true that the position read afterwards starts at zero.

For a valid lane nothing observable changes. Take orcY = 2 on level 5 with ParachuteRand = 30. It gives ArmoredOrc at x 15, z 40, y 1.8 + offsetY2, both before and after. With ParachuteRand = 80 it gives ArmoredOrcElite at z 40 and y 1.7 + offsetY2, again identical. Level 4 with orcY = 5 and any ParachuteRand gives ArmoredOrc at z 10, y -6.56 + offsetY5, with no drop. The SetY and SetZ messages still follow the position write, in the same order and with the same values.

A test should pin down four things. First, orcY values of 0, 6 and a negative number create no GameObject and send no messages. Second, for each lane 1 to 5 the spawned orc has x 15 and that lane's z. Third, on level 4 the prefab is always the plain one and y has no 0.1 drop, even with ParachuteRand at 99. Fourth, on other levels ParachuteRand 49 yields the plain prefab at base height and 50 yields the elite 0.1 lower. That last check sits exactly on the < 50 boundary, and it is where the two uses of the elite flag must agree.

@@ -402,48 +402,35 @@
     /// <summary>
     /// Spawns an armored orc in lane orcY (1..5). On level 4 it is always ArmoredOrc; on any other
     /// level ParachuteRand below 50 gives ArmoredOrc, otherwise ArmoredOrcElite, each about half
-    /// the time.
+    /// the time. Any other orcY spawns nothing.
     /// </summary>
     public virtual void Add_ArmoredOrc(int orcY)
     {
-		// Drawn once and reused at the y adjustment below, so the choice of prefab and the 0.1
-		// drop always agree.
+		// A lane outside 1..5 has no z or y of its own, so nothing is spawned for it rather than
+		// an orc left near the origin.
+		if (orcY < 1 || orcY > 5)
+			return;
 		int ParachuteRand = UnityEngine.Random.Range(0, 100);
+		// Decided once and used both for the prefab and for the 0.1 drop below, so the two always
+		// agree. Level 4 never gets the elite.
+		bool elite = GAME_LEVEL != 4 && ParachuteRand >= 50;
 		UnityEngine.GameObject instance_ArmoredOrc; 
-		if (GAME_LEVEL == 4)
+		if (elite)
+		{
+			instance_ArmoredOrc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(ArmoredOrcElite, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
+		}
+		else
 		{
 			// Spawned at the origin and moved afterwards. The position read below therefore starts
 			// at zero.
 			instance_ArmoredOrc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(ArmoredOrc, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-		}
-		else if (GAME_LEVEL == 5)
-		{
-			if (ParachuteRand < 50)
-			{
-				instance_ArmoredOrc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(ArmoredOrc, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-			}
-			else
-			{
-				instance_ArmoredOrc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(ArmoredOrcElite, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-			}
-		}		
-		else
-		{
-			if (ParachuteRand < 50)
-			{
-				instance_ArmoredOrc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(ArmoredOrc, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-			}
-			else
-			{
-				instance_ArmoredOrc = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(ArmoredOrcElite, new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-			}
 		}
 		UnityEngine.Vector3 normal = instance_ArmoredOrc.transform.position;
 		// Every armored orc enters at x = 15, whatever its lane.
 		normal.x = 15;
 		// Lane 1 is farthest back (z 50) and lane 5 nearest (z 10), in steps of 10. Each lane's y
-		// is a base value plus its own offset field. Any other orcY leaves y and z where the orc
-		// was spawned.
+		// is a base value plus its own offset field. orcY is known to be 1..5 here, so one branch
+		// always sets both.
 		if (orcY == 1)
 		{
 			normal.z = 50;
@@ -469,10 +456,9 @@
 			normal.z = 10;
 			normal.y = -6.56f + offsetY5;
 		}
-		// This condition holds exactly when ArmoredOrcElite was spawned above, so elites sit 0.1
-		// lower. Example: row 2 elite gives y = 1.8 + offsetY2 - 0.1 = 1.7 + offsetY2. It must run
-		// before SetY so the orc receives the lowered value.
-		if (GAME_LEVEL != 4 && ParachuteRand >= 50)
+		// Elites sit 0.1 lower. Example: row 2 elite gives y = 1.8 + offsetY2 - 0.1 = 1.7 + offsetY2.
+		// It must run before SetY so the orc receives the lowered value.
+		if (elite)
 			normal.y -= 0.1f;
 			
 		instance_ArmoredOrc.transform.position = normal;
